The toolbar above the chart places its history button and drawing checkboxes at fixed positions. When the chart is narrow, the right-hand checkboxes are cut off or unreachable. When the history button is hidden, an empty hole stays in the middle of the strip.

Items should follow one another with even spacing and close up when the history button is hidden; a shift of a pixel or two is fine. Items that do not fit should stay usable from a drop-down menu at the end of the strip, showing the current check state and acting exactly as the originals do.

The strip is laid out once, by designer coordinates, and nothing moves afterwards. The control asks for a size of 700 by 26, and checkBoxIchimokuKinkoHyoDraw sits at 248 with a width of 84, so it needs 332 pixels to be fully visible. Nothing in the layout reacts when the space is smaller than that. Whatever falls beyond the edge simply disappears, and a user with several small charts open loses drawing switches without any hint that they exist.

The second awkwardness is in ShowHistory. The setter toggles Enabled and Visible on btnShowHistory and stops there, so hiding the button leaves its slot blank. TechLineControl sets ShowHistory to false, and elsewhere sets it from PowPoint.HaveOldData, so the hidden state is an ordinary one. In a narrow window that blank slot is space the checkboxes could use.

I want one routine that decides the positions of the history button and the three drawing checkboxes from the width available. The unlink checkbox, the zoom buttons and the setting button stay where they are. Items go left to right in their present order, starting at btnShowHistory.Left. That button is only ever placed at its own position, so it serves as a stable starting point even when hidden. The first item that does not fit goes to a menu together with everything after it, which keeps the menu in toolbar order.

Wrapping onto a second row is the obvious alternative, but the strip is 26 pixels high and the chart below probably relies on that. Shrinking captions would only postpone the problem. Replacing everything with a ToolStrip would bring its own overflow, but checkBoxBollingerBands is an internal CheckBox that TechLineControl sets directly through Checked. Keeping the real controls and hiding those that do not fit leaves that assignment working.

For spacing I settle on a gap of 4. checkBoxDrawAvg moves from 199 to 197 and checkBoxIchimokuKinkoHyoDraw from 248 to 249, so a wide strip looks almost as it does today. I bring the designer coordinates into line with this so that the designer view and the running strip agree when the history button is shown. Checkbox widths come from PreferredSize, because these boxes are AutoSize and a hidden one may not have its Width refreshed.

Take a strip 300 pixels wide with the history button shown, using the designer widths. Today checkBoxIchimokuKinkoHyoDraw runs from 248 to 332 and loses its last 32 pixels. With the new arrangement the row does not fit, so 18 pixels for the menu button and a gap of 4 are reserved, and items must end by 278. checkBoxDrawAvg ends at 245 and stays. The next checkbox would end at 333, so it and checkBoxBollingerBands go to the menu, and the arrow button sits at 249.

At 260 pixels the reservation matters. Today checkBoxDrawAvg spans 199 to 247 and is fully visible, with a useless sliver of the next checkbox after it. Under the new rule the limit is 238, and checkBoxDrawAvg would end at 245, so it moves to the menu too and the arrow stands at 197. Losing one direct click is the price of making all three switches reachable, and I think that is right. When the whole row fits, nothing is reserved and the arrow is hidden.

The width to fit into needs care. The strip's own ClientSize is not enough, because its default size is 700 and the host may leave it at that while showing only part of it. How TechLineControl sizes the strip still has to be checked. I therefore take the smaller of the strip's client width and what its containing control leaves to the right of the strip's Left. That means listening to the container's SizeChanged and moving that subscription when the parent changes.

Hooking the arrangement into OnLayout covers resizing, font changes and the first layout in InitializeComponent with a single entry point. Moving and hiding children asks for layout again, but Windows Forms holds back requests raised while OnLayout is running, so there is no loop. The first pass happens before m_Parent is assigned in the constructor. That is safe because the arrangement never touches m_Parent.

ShowHistory can no longer write Visible itself, since a wanted button may be in the menu. It has to remember the wish separately. Reading Visible back would not do either, because it reports false whenever an ancestor is hidden. The flag starts as true, since nothing hides the button until a caller asks. Enabled is still set directly, and the menu entry copies it when the menu opens.

The menu must not grow a second copy of the drawing logic. A checkbox entry flips Checked on the hidden box, which raises the same CheckedChanged handler as a click, so the existing code reacts as before. For the history entry, PerformClick is tempting, but it does nothing on a button that cannot be selected, and a hidden one cannot. I call btnShowHistory_Click with btnShowHistory as sender, so m_Parent.btnHistory_Click receives the same sender it gets from the real button.

The entries are created once, each carrying its control in Tag, and their visibility, enabled state and check mark are refreshed just before the menu is shown. That matters because LoadParamter and outside callers can change a checkbox while it is hidden. The menu is registered with the components container, which probably disposes it with the control in the usual way.

For the menu button's face I paint a small triangle in its ForeColor rather than use a text glyph, because a character in an 18 pixel flat button depends on the font. ButtonBackColor gives it the strip's background and the same ColorPriceMarkText foreground as the history button. If it took value for both, as the icon buttons do, the arrow would vanish.

A test should build the strip in a container, vary the width and check which controls are visible: everything at 700, and at 300 only checkBoxDrawAvg among the drawing checkboxes, provided the fonts give the designer widths. It should set ShowHistory to false and confirm that checkBoxDrawAvg lands on btnShowHistory.Left. It should also toggle a hidden checkbox from its entry and see CheckedChanged fire once, then widen the strip and find the box back with the new state. On a strip too narrow even for the first item, the arrow slides left towards the setting button but never over it.

@@ -5,10 +5,13 @@
  * to a static TechLineControl flag shared by all instances, and to the parent's TechLineParameter.
  * Every zoom or drawing change sets the parent's m_bMirrorModify. The unlink checkbox only raises
  * CheckBoxNoContactEvent and leaves the reaction to subscribers.
+ * The history button and the drawing checkboxes are placed one after another in the width that is
+ * available. Those that do not fit are hidden and offered in a menu behind an arrow button.
  */
 namespace TechLine
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -41,6 +44,25 @@
 		private System.Windows.Forms.CheckBox checkBoxIchimokuKinkoHyoDraw;
 		internal System.Windows.Forms.CheckBox checkBoxBollingerBands;
 		private System.Windows.Forms.Button btnShowHistory;
+		private System.Windows.Forms.Button btnOverflow;
+		private System.Windows.Forms.ContextMenuStrip menuOverflow;
+		/// <summary>
+		/// Horizontal space in pixels between two neighbouring items.
+		/// </summary>
+		private const int ItemGap = 4;
+		/// <summary>
+		/// Whether the history button is wanted at all. Its Visible property cannot tell, because
+		/// the button is also hidden while it is offered in the overflow menu.
+		/// </summary>
+		private bool m_bHistoryShown = true;
+		/// <summary>
+		/// The items that did not fit at the last layout, in toolbar order.
+		/// </summary>
+		private List<Control> m_OverflowItems = new List<Control>();
+		/// <summary>
+		/// The containing control whose SizeChanged event is currently subscribed, or null.
+		/// </summary>
+		private Control m_LayoutHost;
 		public Color ColorCkBox{
 			set{
 				ckUnChange.ForeColor = value ;
@@ -61,6 +83,9 @@
 				// The history button's text colour comes from ColorSettings rather than from
 				// value, and its back colour is left unchanged.
 				btnShowHistory.ForeColor = ColorSettings.ColorPriceMarkText;
+				// The arrow is painted in the button's ForeColor, so it must differ from value.
+				btnOverflow.BackColor = value ;
+				btnOverflow.ForeColor = ColorSettings.ColorPriceMarkText;
 			}
 		}
 		public bool UnChangeCommodity
@@ -72,14 +97,17 @@
 		{
 			set
 			{
+				// Visible is decided by ArrangeItems, which runs as part of the layout.
+				m_bHistoryShown = value;
 				btnShowHistory.Enabled = value;
-				btnShowHistory.Visible = value;
+				PerformLayout();
 			}
 		}
 		public ToolBarControl(TechLineControl Parent)
 		{
 			// 此為 Windows.Forms 設計工具所需的
 			InitializeComponent();
+			BuildOverflowMenu();
 			m_Parent = Parent;
 			// Setting Checked fires the CheckedChanged handlers when the value changes, and those
 			// handlers write back through m_Parent. That is why m_Parent must be assigned before
@@ -116,6 +144,9 @@
 			this.checkBoxDrawAvg = new System.Windows.Forms.CheckBox();
 			this.checkBoxIchimokuKinkoHyoDraw = new System.Windows.Forms.CheckBox();
 			this.checkBoxBollingerBands = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.btnOverflow = new System.Windows.Forms.Button();
+			this.menuOverflow = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.SuspendLayout();
 			// 
 			// ckUnChange
@@ -188,7 +219,7 @@
 			// 
 			this.checkBoxDrawAvg.AutoSize = true;
 			this.checkBoxDrawAvg.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.checkBoxDrawAvg.Location = new System.Drawing.Point(199, 4);
+			this.checkBoxDrawAvg.Location = new System.Drawing.Point(197, 4);
 			this.checkBoxDrawAvg.Name = "checkBoxDrawAvg";
 			this.checkBoxDrawAvg.Size = new System.Drawing.Size(48, 16);
 			this.checkBoxDrawAvg.TabIndex = 5;
@@ -200,7 +231,7 @@
 			// 
 			this.checkBoxIchimokuKinkoHyoDraw.AutoSize = true;
 			this.checkBoxIchimokuKinkoHyoDraw.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.checkBoxIchimokuKinkoHyoDraw.Location = new System.Drawing.Point(248, 4);
+			this.checkBoxIchimokuKinkoHyoDraw.Location = new System.Drawing.Point(249, 4);
 			this.checkBoxIchimokuKinkoHyoDraw.Name = "checkBoxIchimokuKinkoHyoDraw";
 			this.checkBoxIchimokuKinkoHyoDraw.Size = new System.Drawing.Size(84, 16);
 			this.checkBoxIchimokuKinkoHyoDraw.TabIndex = 6;
@@ -220,6 +251,26 @@
 			this.checkBoxBollingerBands.UseVisualStyleBackColor = true;
 			this.checkBoxBollingerBands.CheckedChanged += new System.EventHandler(this.checkBoxBollingerBands_CheckedChanged);
 			// 
+			// btnOverflow
+			// 
+			this.btnOverflow.AccessibleName = "更多";
+			this.btnOverflow.BackColor = System.Drawing.SystemColors.Control;
+			this.btnOverflow.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnOverflow.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnOverflow.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btnOverflow.Location = new System.Drawing.Point(413, 3);
+			this.btnOverflow.Name = "btnOverflow";
+			this.btnOverflow.Size = new System.Drawing.Size(18, 18);
+			this.btnOverflow.TabIndex = 8;
+			this.btnOverflow.UseVisualStyleBackColor = false;
+			this.btnOverflow.Visible = false;
+			this.btnOverflow.Click += new System.EventHandler(this.btnOverflow_Click);
+			this.btnOverflow.Paint += new System.Windows.Forms.PaintEventHandler(this.btnOverflow_Paint);
+			// 
+			// menuOverflow
+			// 
+			this.menuOverflow.Name = "menuOverflow";
+			// 
 			// ToolBarControl
 			// 
 			this.Controls.Add(this.checkBoxBollingerBands);
@@ -230,6 +281,7 @@
 			this.Controls.Add(this.btnZoomIn);
 			this.Controls.Add(this.btnZoomOut);
 			this.Controls.Add(this.ckUnChange);
+			this.Controls.Add(this.btnOverflow);
 			this.ForeColor = System.Drawing.SystemColors.Control;
 			this.Name = "ToolBarControl";
 			this.Size = new System.Drawing.Size(700, 26);
@@ -237,6 +289,131 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
+		}
+		#endregion
+
+		#region Item layout
+		/// <summary>
+		/// Places the items after the base class has sized the children. Layout requests raised by
+		/// moving or hiding the items are held back while this method runs.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			ArrangeItems();
+		}
+
+		/// <summary>
+		/// Follows the size of the containing control, because that control may show only a part
+		/// of the strip without resizing it.
+		/// </summary>
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if(m_LayoutHost != null)
+				m_LayoutHost.SizeChanged -= new System.EventHandler(this.LayoutHost_SizeChanged);
+			m_LayoutHost = this.Parent;
+			if(m_LayoutHost != null)
+			{
+				m_LayoutHost.SizeChanged += new System.EventHandler(this.LayoutHost_SizeChanged);
+				PerformLayout();
+			}
+		}
+
+		protected override void OnLocationChanged(System.EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			PerformLayout();
+		}
+
+		private void LayoutHost_SizeChanged(object sender, System.EventArgs e)
+		{
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Puts the wanted items one after another, starting at the history button's position. If
+		/// they do not all fit, room for the arrow button is reserved, and the first item that
+		/// does not fit goes to the overflow menu together with all items after it.
+		/// </summary>
+		private void ArrangeItems()
+		{
+			List<Control> items = GetWantedItems();
+			int available = GetAvailableWidth();
+			int left = btnShowHistory.Left;
+			int limit = available;
+			if(left + GetItemsWidth(items) > available)
+				limit -= btnOverflow.Width + ItemGap;
+
+			m_OverflowItems.Clear();
+			if(!m_bHistoryShown)
+				btnShowHistory.Visible = false;
+			foreach(Control item in items)
+			{
+				int width = GetItemWidth(item);
+				if(m_OverflowItems.Count == 0 && left + width <= limit)
+				{
+					item.Left = left;
+					item.Visible = true;
+					left += width + ItemGap;
+				}
+				else
+				{
+					m_OverflowItems.Add(item);
+					item.Visible = false;
+				}
+			}
+
+			// On a very narrow strip the arrow moves left, but never over the setting button.
+			btnOverflow.Left = Math.Max(btnSetting.Right + ItemGap,
+				Math.Min(left, available - btnOverflow.Width));
+			btnOverflow.Visible = m_OverflowItems.Count > 0;
+		}
+
+		/// <summary>
+		/// The items that belong on the strip at the moment, from left to right.
+		/// </summary>
+		private List<Control> GetWantedItems()
+		{
+			List<Control> items = new List<Control>();
+			if(m_bHistoryShown)
+				items.Add(btnShowHistory);
+			items.Add(checkBoxDrawAvg);
+			items.Add(checkBoxIchimokuKinkoHyoDraw);
+			items.Add(checkBoxBollingerBands);
+			return items;
+		}
+
+		/// <summary>
+		/// The width of the strip that can be seen inside the containing control.
+		/// </summary>
+		private int GetAvailableWidth()
+		{
+			int width = this.ClientSize.Width;
+			if(this.Parent != null)
+				width = Math.Min(width, this.Parent.ClientSize.Width - this.Left);
+			return width;
+		}
+
+		private int GetItemsWidth(List<Control> items)
+		{
+			int width = 0;
+			foreach(Control item in items)
+			{
+				if(width > 0)
+					width += ItemGap;
+				width += GetItemWidth(item);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Asks auto-sized items for their preferred width, since the Width of a hidden one may be
+		/// out of date.
+		/// </summary>
+		private int GetItemWidth(Control item)
+		{
+			return item.AutoSize ? item.PreferredSize.Width : item.Width;
 		}
 		#endregion
 
@@ -305,6 +482,70 @@
 			m_Parent.btnHistory_Click(sender, e);
 		}
 
+		/// <summary>
+		/// Creates one menu entry per item that can overflow. The entry keeps its item in Tag.
+		/// </summary>
+		private void BuildOverflowMenu()
+		{
+			Control[] items = new Control[]{
+				btnShowHistory,
+				checkBoxDrawAvg,
+				checkBoxIchimokuKinkoHyoDraw,
+				checkBoxBollingerBands};
+			foreach(Control item in items)
+			{
+				ToolStripMenuItem entry = new ToolStripMenuItem(item.Text);
+				entry.Tag = item;
+				entry.Click += new System.EventHandler(this.OverflowEntry_Click);
+				menuOverflow.Items.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Brings the entries up to date with their items and opens the menu below the arrow.
+		/// </summary>
+		private void btnOverflow_Click(object sender, System.EventArgs e)
+		{
+			foreach(ToolStripMenuItem entry in menuOverflow.Items)
+			{
+				Control item = (Control)entry.Tag;
+				CheckBox box = item as CheckBox;
+				entry.Visible = m_OverflowItems.Contains(item);
+				entry.Enabled = item.Enabled;
+				entry.Checked = box != null && box.Checked;
+			}
+			menuOverflow.Show(btnOverflow, 0, btnOverflow.Height);
+		}
+
+		/// <summary>
+		/// Acts through the hidden item itself: a checkbox is toggled, which fires its
+		/// CheckedChanged handler. The history handler is called directly, because PerformClick
+		/// does nothing on a hidden button.
+		/// </summary>
+		private void OverflowEntry_Click(object sender, System.EventArgs e)
+		{
+			CheckBox box = ((ToolStripMenuItem)sender).Tag as CheckBox;
+			if(box != null)
+				box.Checked = !box.Checked;
+			else
+				btnShowHistory_Click(btnShowHistory, e);
+		}
+
+		/// <summary>
+		/// Paints a small downward arrow in the middle of the button.
+		/// </summary>
+		private void btnOverflow_Paint(object sender, PaintEventArgs e)
+		{
+			int x = btnOverflow.Width / 2;
+			int y = btnOverflow.Height / 2;
+			Point[] arrow = new Point[]{
+				new Point(x - 4, y - 2),
+				new Point(x + 4, y - 2),
+				new Point(x, y + 2)};
+			using(SolidBrush brush = new SolidBrush(btnOverflow.ForeColor))
+				e.Graphics.FillPolygon(brush, arrow);
+		}
+
 		private void ckUnChange_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(CheckBoxNoContactEvent != null){
